Bad data-source input currently surfaces as confusing failures. A null name pointer from the worker is stored silently and later breaks the indexer with a NullReferenceException. An out-of-range Current index goes straight to the native layer. Both should fail early with messages that name the index and the valid range.

The constructor asks the worker for a count, then fetches each name by index and converts it with Marshal.PtrToStringAnsi. If the worker hands back IntPtr.Zero for an entry, PtrToStringAnsi returns null, and that null goes into the list without comment. The failure only shows later. The indexer calls InnerList[index].ToString(), so this[1] throws a bare NullReferenceException with nothing pointing at the worker or the index. For example, with three sources and a zero pointer at index 1, construction succeeds today and reading this[1] fails. After the change, the constructor throws InvalidOperationException with "The TWAIN worker returned no name for data source 1 of 3." That happens at the place where the bad data arrives.

The Current setter is a separate weakness, and its own comment admits it: the index is not range-checked against this list before it is sent. A caller who passes 5 when there are three sources reaches WorkerSetDataSource with 5. Any non-success status that comes back goes through ErrorHandler.HandleError, and that native status says nothing about the range. The new check throws ArgumentOutOfRangeException on the "value" parameter. The message reads "Data source index must be between 0 and 2." and the exception carries the actual value. When listCount is 0 the message changes to say that no sources are available, so it never shows a meaningless "0 and -1" range. The comment is rewritten so it stays true.

I could defer to the native status codes instead, but those go through the shared ErrorHandler and cannot name this collection's bounds. I check against listCount because the snapshot is the only list callers are given to choose from. One trade-off is that a source added natively after construction cannot be selected by an index beyond the snapshot. That fits the documented never-refreshed behaviour.

Tests should pin down three things. A zero name pointer makes the constructor throw and names the index. Setting Current to -1 or to listCount throws ArgumentOutOfRangeException without calling the worker. A valid index such as 0 with a non-empty list still goes through as before.

@@ -48,6 +48,10 @@
 				}
 				// Names arrive as ANSI string pointers and are converted in index order, so
 				// position i holds the name the native side returned for index i.
+				if (tempString == IntPtr.Zero)
+				{
+					throw new InvalidOperationException(String.Format("The TWAIN worker returned no name for data source {0} of {1}.", count, listCount));
+				}
 				sourceList[count] = Marshal.PtrToStringAnsi(tempString);
 			}
 			InnerList.AddRange(sourceList);
@@ -104,8 +108,15 @@
 				int status = Constants.SUCCESS;
 				int myCurrent = value;
 
-				// Setting uses a different import from reading; the index is not range-checked
-				// against this list before it is sent.
+				// Setting uses a different import from reading; the index is checked against this
+				// snapshot first so a bad value is reported here with the valid range.
+				if (myCurrent < 0 || myCurrent >= listCount)
+				{
+					string message = listCount == 0
+						? "No TWAIN data sources are available to select."
+						: String.Format("Data source index must be between 0 and {0}.", listCount - 1);
+					throw new ArgumentOutOfRangeException("value", myCurrent, message);
+				}
 				status = WorkerImports.WorkerSetDataSource(twainDeviceId, myCurrent);
 				if (status != Constants.SUCCESS)
 				{
